The map edit load menu fails silently. If a saved edit cannot be read or applied, the loading screen closes and the player is left in the menu with no message, while the exception goes unhandled. If the list of saved edits cannot be fetched, the menu never fills in at all. While an edit is still loading, picking another one starts a second load on top of the first. The loading screen also says "Saving" while it is loading.

Each of these failures should be caught and shown to the player, with the menu left usable. Only one load should run at a time.

This menu runs two pieces of asynchronous work, and neither is protected. InitializeAsync awaits SaveManager.Instance.GetMapEdits and then groups and displays the result. LoadMapEdit awaits SaveManager.Instance.LoadMapEdit, passes the bytes to this.mapEditor.LoadMap, and then switches to free look. Both methods are async void, so nothing awaits them. Any exception they throw has no caller to land on.

Take LoadMapEdit first. It calls StartLoading with the text "Saving", which is simply the wrong word for this screen. It then runs a try with only a finally. The finally guarantees StopLoading, as the comment says, but the exception still propagates. The ChangeState call and the "Loading finished" notice that follow never run.

So for a corrupt file named MapEdit_ab12_My Park, the loading screen appears and vanishes. The player is back in the load menu with nothing on screen to explain why. The only trace is an unhandled exception that surfaces from the async void method, at best in the log. From the player's side, the click did nothing.

I want the failure caught inside the method. The player should then see a notice naming the file, and the method should return before it changes state, so the menu stays open for another choice. A bool, loaded, set as the last statement of the try, is a clear way to tell success from failure after the finally has run.

I could instead put the notice and the early return inside the catch block itself. Keeping them after the finally has an advantage, though. StopLoading always runs before any notice is shown, so a failure notice never appears under a loading overlay that is still up. The success path keeps exactly its current order: stop loading, ChangeState to FreeLookState, then "Loading finished".

For the corrupt file, the new code logs the exception with Debug.LogException and stops loading. It shows "Loading failed: MapEdit_ab12_My Park", which is the filename without its extension, and leaves the player in the menu.

There is one edge case I cannot fix from here. If LoadMap throws partway through applying an edit, whatever it already changed stays changed. This menu has no way to roll that back, so the honest outcome is to report the failure and let the player choose again. That is what the early return does.

The second problem is that a selection during a load starts a new load. OnItemSelected calls LoadMapEdit for every valid two-part index, and LoadMapEdit has no idea whether one is already running. Two overlapping loads would each call LoadMap and each call StopLoading. The first StopLoading would close the overlay while the second load is still reading.

A private flag on the menu, set once StartLoading has returned and cleared in the finally, lets OnItemSelected ignore picks while a load is in flight. I set it after StartLoading on purpose. If StartLoading itself threw, the flag would otherwise stay true and the menu would be locked for good.

The flag deliberately is not cleared in Exit. A load keeps running after the menu closes, and re-entering the menu during that load should still refuse a second one. Clearing happens only in the finally, so every path that ends the load also clears the flag.

The third problem is in InitializeAsync. If GetMapEdits throws, nothing after the await runs, so listView.UpdateList is never called. On a first visit levelEditsListSource keeps its default of null, and the menu never shows the current level at all. I want the fetch wrapped so that a failure is logged, a notice follows, and the method falls back to an empty filename list.

The variable has to move out of var for this, because it is assigned in two branches. Its declared type becomes IEnumerable<string>, which covers whatever array or list GetMapEdits returns. That holds because the existing Select(ParseFilename) already treats the result as a sequence of strings.

With an empty list the existing logic does the rest. The grouping produces an empty list, FindIndex returns -1, and the current level is inserted at index 0 with no edits. UpdateList then opens at index 0. So a failed fetch gives the same screen as a level with no saved edits, plus a "Could not read map edits" notice.

I show that notice only after the existing enabled check. A menu that was closed while the fetch was pending should stay quiet, which matches how that check already abandons late results. Both new notices use the same ShowNotification arguments as "Loading finished", so they look the same.

Callers keep what they have. GetNumberOfItems, the data source members and listView are untouched, so the top-level count the tests read stays 3 for the same data. The file's header comment gains a sentence on the failure behaviour, and the comment above ChangeState still holds.

A test should probably use a fake SaveManager. With GetMapEdits throwing, GetNumberOfItems at IndexPath.TopLevel should be 1. With LoadMapEdit throwing, the state should not become free look, and StopLoading should still have been called. With a load left pending, a second OnItemSelected should not start another one. The loading text should be "Loading".

@@ -2,8 +2,11 @@
  * Lists saved map edits, grouped by the level each appears to belong to, and loads the one picked.
  * Enter subscribes to selection and starts InitializeAsync, which fetches filenames, parses each
  * with ParseFilename, groups them into LevelEditContainer entries and refreshes the list; Exit
- * unsubscribes. The data source members read levelEditsListSource at depth 0 for levels and depth
- * 1 for edits, so a two-part IndexPath names one edit.
+ * unsubscribes. If the filenames cannot be fetched, the list still shows the current level and a
+ * notice says the edits could not be read. A load that fails leaves the menu open with a notice,
+ * and further selections are ignored while one load is running. The data source members read
+ * levelEditsListSource at depth 0 for levels and depth 1 for edits, so a two-part IndexPath names
+ * one edit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,10 @@
 
         private List<LevelEditContainer> levelEditsListSource;
 
+        // Set while a map edit is being read and applied, so a second selection cannot start
+        // another load on top of it.
+        private bool isLoadingMapEdit;
+
         protected override void Awake()
         {
             base.Awake();
@@ -55,8 +62,20 @@
 
         private async void InitializeAsync()
         {
-            // Uses "unknown" as the hash when no level is loaded.
-            var levelEditFilenames = await SaveManager.Instance.GetMapEdits(LevelManager.Instance.currentLevel?.hash ?? "unknown");
+            // Uses "unknown" as the hash when no level is loaded. If the edits cannot be read, the
+            // list falls back to no files so the current level still shows, and a notice follows.
+            IEnumerable<string> levelEditFilenames;
+            bool listingFailed = false;
+            try
+            {
+                levelEditFilenames = await SaveManager.Instance.GetMapEdits(LevelManager.Instance.currentLevel?.hash ?? "unknown");
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                levelEditFilenames = new string[0];
+                listingFailed = true;
+            }
 
             //Group edits by level that they appear to belong to
             levelEditsListSource = levelEditFilenames
@@ -78,6 +97,11 @@
                 return;
             }
 
+            if (listingFailed)
+            {
+                NotificationManager.Instance.ShowNotification("Could not read map edits", 2f,true,NotificationManager.NotificationType.Normal,TextAlignmentOptions.Center,0.0f);
+            }
+
             // If no group matches the current level, an empty group is inserted at the top, so the
             // current level is always listed.
             int currentLevelIndex = levelEditsListSource.FindIndex((LevelEditContainer lc) => lc.level == LevelManager.Instance.currentLevel);
@@ -131,25 +155,50 @@
                 return;
             }
 
+            // A second load while one is running would apply two edits and end loading early.
+            if (isLoadingMapEdit)
+            {
+                Debug.Log("Already loading a map edit, ignoring selection");
+                return;
+            }
+
             string path = this.levelEditsListSource[index[0]].mapEdits[index[1]].path;
             LoadMapEdit(path);
         }
 
         private async void LoadMapEdit(string path)
         {
-            GameStateMachine.Instance.StartLoading(false, null, "Saving");
-
+            GameStateMachine.Instance.StartLoading(false, null, "Loading");
+            isLoadingMapEdit = true;
+
+            bool loaded = false;
             try
             {
                 byte[] data = await SaveManager.Instance.LoadMapEdit(path);
                 // LoadMap runs on the data read from the file before loading ends and the state
                 // changes to free look; a file that fails to read or parse still ends loading.
                 this.mapEditor.LoadMap(data);
+                loaded = true;
+            }
+            catch (Exception e)
+            {
+                // The failure is reported here instead of escaping the async void method, where
+                // nothing could observe it.
+                Debug.LogException(e);
             }
             finally
             {
                 GameStateMachine.Instance.StopLoading();
-            }
+                isLoadingMapEdit = false;
+            }
+
+            if (!loaded)
+            {
+                // The menu stays open so another edit can be picked.
+                NotificationManager.Instance.ShowNotification("Loading failed: " + Path.GetFileNameWithoutExtension(path), 2f,true,NotificationManager.NotificationType.Normal,TextAlignmentOptions.Center,0.0f);
+                return;
+            }
+
             // Free look and the notice come only after loading ends without an exception.
             mapEditor.ChangeState(mapEditor.FreeLookState);
             NotificationManager.Instance.ShowNotification("Loading finished", 2f,true,NotificationManager.NotificationType.Normal,TextAlignmentOptions.Center,0.0f);
